When the client IP lookup fails, callers get an empty string and the reason is lost, so a blank IP in an error report can't be explained. Record why the lookup failed, telling a missing request context apart from other failures, while callers still get the empty string.

GetIp ends in a catch for every Exception that returns string.Empty and drops the exception object. The fallback is deliberate, as the comment there says, but it makes different causes look identical. A call made with no current HttpContext and a call where reading the request itself throws both give an empty address and nothing else. BaseController1 puts HttpContextExtensions.IPAddress into its error text, so a failed lookup there probably shows up as a blank after the IP label, with no hint of why.

I want the cause written at the point where it is swallowed, because no later code has the exception any more. Rethrowing or returning a marker text would change what callers receive, so the return value stays string.Empty. System.Diagnostics.Trace suits a static helper like this: it needs no logger passed in, and the site can attach whichever listener it wants. A warning is the right level, since the caller carries on.

With HttpContext.Current null, today's result is "" and silence; afterwards it is "" plus a warning saying that HttpContext.Current is null. That case gets its own message because a bare NullReferenceException would say little. With a context present and an HttpException thrown during the lookup, the result is again "", and the warning carries the full exception with its type, message and stack. I do not read the request again while reporting, since the request may be the very thing that failed.

A trace listener can throw too, and the lookup promises not to, least of all while an error message is being built. The reporting therefore has its own catch, and a broken listener costs only the warning. Code that regularly asks for the IP outside a request will produce one warning per call, which is accurate but may be noisy. A test should attach a listener, clear HttpContext.Current, and check for both the empty result and the null-context warning; a second should use a throwing listener and still expect the empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -200,12 +201,27 @@
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 
                // Any failure, such as a missing context, yields an empty string instead of an
-               // exception.
+               // exception. The cause is written to the trace output first.
+               TraceIpFailure(ex);
                return string.Empty;//放行
+            }
+        }
+        private static void TraceIpFailure(Exception ex)
+        {
+            try
+            {
+                if (HttpContext.Current == null)
+                    Trace.TraceWarning("GetIp: HttpContext.Current is null, so the client IP is empty.");
+                else
+                    Trace.TraceWarning("GetIp: reading the client IP failed, so it is empty. {0}", ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break the IP lookup.
             }
         }
         public static string IPAddress
